When a zombie loses its prey it heads for a remembered place, but on arrival it keeps steering at that spot until the memory runs out, and repeated noise from one place piles up separate memories. Its chosen place is never recorded either, so the existing bonus for an already targeted memory goes unused.

Zombies should stick with the place they chose until they see a player, look around briefly on arrival, then forget it and move on. New evidence about a remembered place should renew that memory, so the public memory list holds one entry per place.

The branch of runFrameTick that runs when no player is visible asks favoriteMemory for the best memory and adds chaseVector toward its cell, scaled by pursueMemoryWeight. That is the whole of the pursuit. It has no notion of having arrived: a zombie standing on the remembered cell gets the same treatment as one still far away, so it keeps being pulled at a point it has already reached.

The only way out of that state in this branch is for the memory to disappear, and the loop that calls memories.Remove works on entries whose time has run out. The durations are 5 seconds for a sound, 6 for a lost player and 5 for a shot. A zombie that gets there quickly therefore spends most of that time turning about an empty spot, which looks less like hunting than like being stuck.

The second weakness is in the three methods that add memories. Each one builds a new Memory and appends it without looking at what the list already holds. Several noises from one cell become several entries for that cell. This matters little while nothing is ever dropped early, but as soon as arrival can end a memory, a duplicate would pull the zombie straight back to the place it has just finished with. So both problems have to be solved together.

The third gap is targetMemory. Its comment says rateMemory gives a bonus to memories whose cell matches it, yet the pursuit branch keeps its choice in the local favMemory and never stores it. Probably nothing else assigns the field, so the bonus has no effect in practice. Recording the choice where it is made gives the preference its meaning, and it also lets a zombie stay with a search instead of swinging to a marginally better memory halfway through.

I considered simply shortening the three durations. That would cut the loitering, but it would also make zombies give up on distant places before reaching them, because the timer runs during the walk as well. Arrival and expiry are different events, so I want a separate measure of time spent searching that only grows once the zombie is there. The existing timer stays as the upper bound on the whole pursuit.

I also considered removing a memory the moment its cell is reached. That is less code, but the zombie would drop straight into ordinary wandering with no sign that it had come to investigate anything. A short search of 1.5 seconds reads better, and it can reuse the wander steering that the final branch already applies with wanderWeight, so no new kind of movement is needed.

Arrival itself needs care. Requiring the exact cell is too strict when another zombie or an obstacle makes the centre awkward, so I count anything closer than 1.5 as reached. Distance alone would be wrong, though: a cell just across a wall could be that close while still needing a walk around. I therefore also require LineHelper.directPath between the two cells. Standing in the very cell counts at once, so the result there does not hinge on how that helper treats identical arguments.

Because the search is a wander, the zombie can stray outside that distance before the time is used up. In that case the arrival test fails on the next tick and the ordinary chase steering brings it back, with the search time paused meanwhile. That gives a loose tether around the spot without extra state. Should it stray repeatedly, the memory's own timer still ends the matter.

Two sample cases show the difference. Say a sound is heard and the zombie reaches its cell after 1 second. At present the entry has 4 seconds left and the branch keeps steering at the cell for all of them. With the new behaviour the search starts on arrival and, if the zombie stays within reach, the memory is gone about 1.5 seconds later, roughly 2.5 seconds after the sound. The next tick then picks another memory or falls through to wandering.

For the second, take one cell that makes a noise, then another 2 seconds later. At present the list holds two entries, with 3 and 5 seconds left. Under the new lines there is one entry, renewed to 5 seconds. Renewal takes the longer of the two timers, so a lost player memory with 5.5 seconds left is not cut to 5 by a shot from the same cell. It also resets the search time, since fresh evidence deserves a fresh look.

The stored target must not outlive its reason. When a memory goes, whether searched or expired, the field is cleared if it refers to that memory; otherwise a later noise from the same cell would inherit a bonus from an old pursuit. It is also cleared whenever a player is in view. Without that, a zombie that loses the player again could prefer an old noise it was once heading for over the place where the player has just vanished.

One more case concerns places with no route. chaseVector probably returns a zero vector when there is neither a direct line nor a path, and giving the bonus to such a place would make the zombie cling to something it cannot approach. So I only record the target when the heading is not zero. Such a memory may still be chosen on its plain rating and then lasts until its timer ends, as it does now; I leave that alone.

Compatibility looks manageable. The add methods keep their names and parameters, the Memory constructor is unchanged, and memories and targetMemory stay public fields of the same types. The level loader attaches a Zombie and gives it a fresh MemoryPreferences, and the actor tests set the same field; neither needs anything new. What a reader of the list can notice is that it no longer contains two entries for one cell and that entries may leave before their time is up. The comments on both fields should say so.

Tests should pin down the life of a memory. Two sounds from one cell leave a single entry with the longer time, while sounds from two cells leave two. A zombie kept on a remembered cell with no player in view loses that entry after the search time, with targetMemory null afterwards, while one still on its way keeps it. A renewed memory gets its full search again. Expiry of the pursued memory and the sight of a player should each clear the target, and a nearby cell without a direct path must not count as reached.

@@ -12,12 +12,13 @@
 
 public class Zombie : EnemyCharacter {
 	/// <summary>
-	/// Created lazily by whichever memory method runs first; entries are removed once their timer
-	/// runs out.
+	/// Created lazily by whichever memory method runs first; holds at most one entry per cell.
+	/// Entries are removed once their timer runs out or their cell has been searched.
 	/// </summary>
 	public List<Memory> memories;
 	/// <summary>
-	/// rateMemory gives a bonus to any memory whose cell equals this memory's cell.
+	/// The memory being pursued, or null while there is none. rateMemory gives a bonus to any
+	/// memory whose cell equals this memory's cell, so the zombie sticks with its choice.
 	/// </summary>
 	public Memory targetMemory;
 
@@ -48,6 +49,11 @@
 	private float soundMemoryDuration = 5f;
 	private float playerLostMemoryDuration = 6f;
 	private float shotAtMemoryDuration = 5f;
+	/// <summary>
+	/// A remembered cell counts as reached below this distance, the same reach an attack has.
+	/// </summary>
+	private float memoryReachedDistance = 1.5f;
+	private float searchDuration = 1.5f;
 	private float timeToDealDamage = .2f;
 	private int attackDamage = 50;
 
@@ -74,6 +80,10 @@
 		private MemoryType memType;
 		private float timeLeft;
 		private GridCell sourceCell;
+		/// <summary>
+		/// Time already spent looking around the cell after arriving there.
+		/// </summary>
+		private float timeSearched;
 
 		public Memory(MemoryType _memType, GridCell _sourceCell, float _timeLeft) {
 			memType = _memType;
@@ -92,6 +102,25 @@
 
 		public GridCell getCell() {
 			return sourceCell;
+		}
+
+		/// <summary>
+		/// Adds one recording tick to the time spent searching and reports whether the given
+		/// duration has been used up.
+		/// </summary>
+		public bool search(float duration) {
+			timeSearched += GameRecording.recordingDeltaTime;
+			return (timeSearched >= duration);
+		}
+
+		/// <summary>
+		/// Takes in newer evidence for the same cell: the longer timer is kept and any search
+		/// starts over.
+		/// </summary>
+		public void refresh(MemoryType _memType, float _timeLeft) {
+			memType = _memType;
+			timeLeft = Mathf.Max(timeLeft,_timeLeft);
+			timeSearched = 0f;
 		}
 
 		public float getTimeLeft() {
@@ -177,12 +206,14 @@
 			// Weighted at 15 against the unit current heading, so the chase largely sets the new
 			// direction.
 			currentHeading += chaseVector(closest)*chaseWeight;
+			//fresh meat beats whatever place he was heading for
+			targetMemory = null;
 			
 		} else if(hasMemories()) {
 			//if this guy can see no one, he heads for the memory he likes best
 			Memory favMemory = favoriteMemory();
 			if(favMemory != null)
-				currentHeading += chaseVector(favMemory.getCell())*pursueMemoryWeight;
+				currentHeading += pursueMemory(favMemory,currentHeading);
 		} else {
 			//wander around aimlessly
 			currentHeading += wander(currentHeading)*wanderWeight;
@@ -558,8 +589,45 @@
 		}
 		
 		foreach(Memory m in pushOutThePoorDecayed) {
-			memories.Remove(m);
-		}
+			forgetMemory(m);
+		}
+	}
+
+	private void forgetMemory(Memory m) {
+		memories.Remove(m);
+		if(targetMemory == m)
+			targetMemory = null;
+	}
+
+	/// <summary>
+	/// Steers toward the memory's cell until the zombie arrives, then wanders close by while the
+	/// search time runs. Straying out of reach pauses the search and steers back. The memory is
+	/// forgotten once the search time is used up. The result is already weighted.
+	/// </summary>
+	private Vector2 pursueMemory(Memory m, Vector2 currVector) {
+		if(!hasReached(m)) {
+			Vector2 heading = chaseVector(m.getCell());
+			//no way there right now? then don't insist on it
+			targetMemory = (heading == Vector2.zero) ? null : m;
+			return heading*pursueMemoryWeight;
+		}
+
+		targetMemory = m;
+		if(m.search(searchDuration))
+			forgetMemory(m);
+
+		return wander(currVector)*wanderWeight;
+	}
+
+	/// <summary>
+	/// Being near is not enough: a cell just across a wall still has to be walked to.
+	/// </summary>
+	private bool hasReached(Memory m) {
+		GridCell cell = m.getCell();
+		if(MyGridCell == cell)
+			return true;
+
+		return GridCell.LinearDistanceBetweenCells(MyGridCell,cell) < memoryReachedDistance && LineHelper.directPath(MyGridCell,cell);
 	}
 	
 	/// <summary>
@@ -608,28 +676,33 @@
 	}
 
 	public void addShotAtMemory(Character guyShotBy) {
+		// Records the shooter's cell at the moment of the shot, lasting 5 seconds.
+		remember(MemoryType.playerSeen, guyShotBy.MyGridCell, shotAtMemoryDuration);
+	}
+	
+	public void addPlayerLostMemory(Character lostPlayer) {
+		remember(MemoryType.playerSeen, lostPlayer.MyGridCell, playerLostMemoryDuration);
+	}
+	
+	public void addSoundHeardMemory(GridCell source) {
+		remember(MemoryType.sound, source, soundMemoryDuration);
+	}
+
+	/// <summary>
+	/// Refreshes the memory of a cell that is already remembered, otherwise adds a new one.
+	/// </summary>
+	private void remember(MemoryType memType, GridCell cell, float duration) {
 		if(memories == null)
 			memories = new List<Memory>();
 		
-		// Records the shooter's cell at the moment of the shot, lasting 5 seconds.
-		Memory newMemory = new Memory(MemoryType.playerSeen, guyShotBy.MyGridCell, shotAtMemoryDuration);
-		memories.Add (newMemory);
-	}
-	
-	public void addPlayerLostMemory(Character lostPlayer) {
-		if(memories == null)
-			memories = new List<Memory>();
-		
-		Memory newMemory = new Memory(MemoryType.playerSeen, lostPlayer.MyGridCell, playerLostMemoryDuration);
-		memories.Add(newMemory);
-	}
-	
-	public void addSoundHeardMemory(GridCell source) {
-		if(memories == null)
-			memories = new List<Memory>();
-		
-		Memory newMemory = new Memory(MemoryType.sound, source, soundMemoryDuration);
-		memories.Add(newMemory);
+		foreach(Memory m in memories) {
+			if(m.getCell() == cell) {
+				m.refresh(memType, duration);
+				return;
+			}
+		}
+		
+		memories.Add(new Memory(memType, cell, duration));
 	}
 
 	/// <summary>
